Table dispatch in the file parser runs once for every table in an exchange file, yet each call creates several short-lived objects just to read the table type and pick a definition, even for project-data tables that need no definition lookup. On large models this is needless garbage collector pressure. Make the per-table dispatch free of that overhead while keeping routing, first-match order and silent skipping exactly as they are.

ParseTable is the per-table step of a parse: TortetraFileParser calls it with a container type and a table, so whatever it costs on its own is multiplied by the number of tables. Two expressions cost more than they need to. The table type is read with Attributes(...).FirstOrDefault(), which creates an iterator to fetch at most one attribute. The fallback calls Definitions.FirstOrDefault with a lambda that uses containerType. Because that lambda captures a method parameter, the closure object is created at the start of every call, including calls that end in the project-data branch and never reach the lookup. The fallback then adds a delegate and, depending on the runtime, a boxed list enumerator.

I read the attribute with XElement.Attribute, which returns the matching attribute or null directly. An element cannot carry two attributes with the same name, so taking the first and taking the only one are the same thing. The lookup becomes a small private method, FindDefinition, with a plain foreach over the list. It captures nothing, and a foreach over a List uses a struct enumerator. With both LINQ calls gone, the System.Linq import has no remaining purpose here and goes too.

The other obvious route is remembering the definition found for each container type. That would also save CanParse calls, but it is only right if CanParse depends on nothing but its argument and if the remembered results are dropped whenever a subclass replaces or extends Definitions. That would still have to be checked in every definition, and the benefit depends on how often container types repeat. The plain loop asks the same definitions in the same order and needs no such assumption. The scan therefore stays linear; what disappears is the allocation around it.

Take a table whose type is "ProjectData.EP_ProjectData.1". Today tableType gets that value at the price of an iterator and an unused closure, and the project branch runs; afterwards the value and the branch are the same and neither object is created. Now take a table that falls through to the lookup, with three definitions of which the second and third accept the container type. Both versions ask the first, then the second, and return the second without asking the third. If none accepts, both give null and paramDefinition?.LoadData does nothing. A missing table or type attribute still gives the empty string.

One detail needs care: LINQ throws ArgumentNullException when Definitions was never assigned, while a bare foreach would throw NullReferenceException. I keep the exception type with an explicit check, though its parameter name now reads Definitions instead of the LINQ one. Tests should pin down first-match order with two accepting definitions, the silent skip when none accepts, the empty type for a table without the attribute, and that exception type. An allocation comparison over many tables would be a useful addition, but I would not make it a strict assertion.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml.Linq;
 using Ralnelix.Structural.DataExchange.Enums;
 using Ralnelix.Structural.DataExchange.FileDefinition.BaseClasses;
@@ -148,7 +147,7 @@
         {
             // A missing table or type attribute gives the empty string, which matches none of the
             // named branches and falls through to the definition lookup.
-            var tableType = tableElement?.Attributes(XmlConstants.EnumTypeElement).FirstOrDefault()?.Value ?? "";
+            var tableType = tableElement?.Attribute(XmlConstants.EnumTypeElement)?.Value ?? "";
 
             // The project-data type is an exact match, while the next two branches match
             // substrings. A type containing both "Material" and "CrossSection" therefore goes to
@@ -174,10 +173,30 @@
             {
                 // The lookup uses the container type, not the table type. The first definition
                 // that accepts it wins, and when none does the table is skipped without error.
-                var paramDefinition = Definitions.FirstOrDefault(x => x.CanParse(containerType));
+                var paramDefinition = FindDefinition(containerType);
 
                 paramDefinition?.LoadData(tableElement, nameSpace,defTableElement,defFileNameSpace, project, DataConversionSettings);
             }
+        }
+
+        /// <summary>
+        /// Returns the first definition that accepts the container type, or null when none does.
+        /// </summary>
+        private IParamDefinition FindDefinition(string containerType)
+        {
+            if (Definitions == null)
+                throw new ArgumentNullException(nameof(Definitions));
+
+            // This runs for each table that reaches the fallback branch. A plain loop is used
+            // because a lambda capturing the container type would allocate on every ParseTable
+            // call.
+            foreach (var definition in Definitions)
+            {
+                if (definition.CanParse(containerType))
+                    return definition;
+            }
+
+            return null;
         }
     }
 }
